CSV export leaves out each event's error label, so anyone reading an export cannot tell which events failed without going back to the viewer. Exports should be able to carry the error as an extra column when the caller asks for it. Existing exports must keep exactly their current eight columns, because saved files and tools probably depend on that layout.

Today GetCsvTitle builds a fixed eight-column header: Protocol, Title, Sender, Start, End, Duration, Bytes Count, Bytes. ToCsvLine writes the matching eight fields, each passed through EscapeCSV. The doc comment on ToCsvLine says outright that Error and ShortTitle are not exported. Error is the one field that tells you whether the decoder flagged a problem with an event, so leaving it out makes a CSV export much less useful for finding faulty traffic.

I want the column to be opt-in. The parameterless GetCsvTitle and ToCsvLine keep their exact output and become thin wrappers that pass false, so every current caller gets the same header and lines as before. New GetCsvTitle(bool includeError) and ToCsvLine(bool includeError) overloads hold the real logic. I prefer overloads to an optional parameter so the existing signatures stay untouched. The Error column goes at the end, not next to Sender, so the first eight columns keep their positions whether or not the flag is set. A reader that consumes both layouts can then index columns the same way. Header and line share one flag, so they stay in step, and I will say in each comment that they must be called with the same value.

Error can be null. The parameterless constructor never sets it. The CEventBase constructor keeps whatever GetEventStatusLabel returns when that value is blank and the event is not an erroring CEvent, and that value may well be null. EscapeCSV calls Contains on its argument and would throw on null. So the new column writes Error ?? string.Empty. I do not apply that guard to Title, because that would change existing behaviour the comment documents. Labels containing a comma, quote or line break get the same quoting as every other field.

Take an event whose Error is "None". Today ToCsvLine() ends with the escaped RawBytes, for example "0A 0B". With the new lines, ToCsvLine() still ends at "0A 0B", and ToCsvLine(true) ends "0A 0B,None". GetCsvTitle(true) ends "Bytes,Error". An error label such as Timeout, parity becomes the field "Timeout, parity" wrapped in double quotes, so the column count stays at nine. An event with a null Error but a non-null Title writes an empty last field instead of throwing.

Tests should pin down a few things. The parameterless methods must produce exactly what they do now. With the flag set, the header and the line must both have nine columns. The null and comma-containing error cases should each be checked. ShortTitle stays unexported, and the ToCsvLine comment needs to say that in place of its current claim that Error is never exported.

@@ -228,11 +228,25 @@
     /// </summary>
     public static string GetCsvTitle()
     {
-      return "Protocol" + Separator + "Title" + Separator +
-             "Sender" + Separator +
-             "Start" + Separator + "End" + Separator +
-             "Duration" + Separator + "Bytes Count" + Separator +
-             "Bytes";
+      return GetCsvTitle(false);
+    }
+
+    /// <summary>
+    /// The eight base columns, followed by "Error" when includeError is true. Must be used with
+    /// ToCsvLine called with the same includeError value.
+    /// </summary>
+    public static string GetCsvTitle(bool includeError)
+    {
+      string title = "Protocol" + Separator + "Title" + Separator +
+                     "Sender" + Separator +
+                     "Start" + Separator + "End" + Separator +
+                     "Duration" + Separator + "Bytes Count" + Separator +
+                     "Bytes";
+      if (includeError)
+      {
+        title += Separator + "Error";
+      }
+      return title;
     }
 
     /// <summary>
@@ -241,7 +255,17 @@
     /// </summary>
     public string ToCsvLine()
     {
-      return EscapeCSV(Protocol.ToString()) + Separator +
+      return ToCsvLine(false);
+    }
+
+    /// <summary>
+    /// Same columns as ToCsvLine(), with Error appended as the last column when includeError is
+    /// true; a null Error is written as an empty field. ShortTitle is never exported. A null Title
+    /// throws inside EscapeCSV.
+    /// </summary>
+    public string ToCsvLine(bool includeError)
+    {
+      string line = EscapeCSV(Protocol.ToString()) + Separator +
              EscapeCSV(Title) + Separator +
              EscapeCSV(CSenderLabel.Name(Sender)) + Separator +
              EscapeCSV(StartDate) + Separator +
@@ -249,6 +273,11 @@
              EscapeCSV(FormatedDuration) + Separator +
              EscapeCSV(FormatedBytesCount) + Separator +
              EscapeCSV(RawBytes);
+      if (includeError)
+      {
+        line += Separator + EscapeCSV(Error ?? string.Empty);
+      }
+      return line;
     }
 
     /// <summary>
